The strengthen result panel shows the chosen equipment's icon, name and attributes, but not what the next strengthen level costs. Players only learn they are short of money after pressing the button, when a tip appears and the exchange UI opens. The panel should show the money the next level of the shown item needs, and mark it red while the player has less than that. The figure should stay current as the player's money or the item changes. Panels that are not set up to show the cost should keep working as they do today.

Today the panel keeps one chosen item in m_Item and fills three widgets from it in Set: result_icon, result_name and result_attr. The cost of strengthening appears in only one place, inside StrEquipOK. When the cooldown cup is not Forbid and CanStrEquip passes, it compares m_Item.Mutable.GetNextStrMoney(m_Item.Const.GetPartID()) with Client.ClientRole.money. If the cost is higher it floats tip -21007, opens "Dymond2Money" and returns. The number itself is never shown, so a player finds out about the shortfall only by pressing the button.

What I want is one more optional label on the panel that shows that same figure and turns red when it exceeds the role's money. It is a small feature, and it rests on data this panel already reads, so the controller is the right place for it rather than some generic money widget.

I add a public UILabel field, cost_money, next to remain_ml. Because it is a serialized field, existing prefabs that have not been wired up will leave it null. Every place that touches it therefore checks for null first, and a panel without the label behaves exactly as it does now. That matters because StrEquipPageMain holds this controller as result and calls result.Clear() on it. Clear must keep working whether or not the label exists.

The money check should live in one place, so the colour on screen and the decision in StrEquipOK can never disagree. I pull the comparison into a small private method, LacksStrMoney, which returns the same expression StrEquipOK uses today: the next strengthen money for the item's part, compared with Client.ClientRole.money using a strict greater-than. StrEquipOK's else-if then calls LacksStrMoney(). The branch order stays the same: CanStrEquip first, then money, then SendEquipUpStar. The tip, the Dymond2Money call and the comment above them stay as they are and are still accurate.

A second private method, UpdateCost, writes the label. It sets the text to the cost's ToString() and the colour to red when LacksStrMoney() is true, white otherwise. I keep the cost as whatever numeric type GetNextStrMoney returns and only call ToString on it. The existing code already compares it directly with money, so no new assumption about its type is needed. I use the same red and white that Update already uses for remain_ml, so the panel stays visually consistent.

The next question is when to refresh. The role's money can change while the panel is open. The player might sell something, or might return from the Dymond2Money exchange this very button opens. A refresh only in Set would leave a red number showing after the player has bought enough money. Update already runs every frame and already rebuilds remain_ml.text with string.Format in every frame where the cup has NowML above zero, so calling UpdateCost at the top of Update fits the file's existing pattern. I place the call before the cooldown cup lookup and outside the cup null check. The cost does not depend on the cooldown, so it should show even when GetWaterCup returns null.

I also call UpdateCost at the end of the non-null branch in Set. The label is then correct in the same frame the item is chosen, or when OnItemDataChanged replaces the item with its updated copy. After a successful strengthen that copy has a higher level, so the cost goes up. OnItemDataChanged goes through Set already, so it needs no change of its own.

The null item case needs care. OnChooseEquip has a comment saying that a non-CItem user_data clears m_Item "without touching the widgets". If UpdateCost emptied the label whenever m_Item is null, that comment would become false for the new label. The label would also go blank on the next frame regardless. So UpdateCost simply returns when m_Item is null and leaves the text alone, the same way Set leaves the other widgets alone. Emptying the label belongs in Clear, which already empties result_name and result_attr and resets the icon. It now also sets cost_money.text to string.Empty when the label exists. After Clear, m_Item is null, so Update leaves the empty label as it is. That matches the comment in Clear saying StrEquipOK does nothing until another equip is chosen.

I considered folding the cost into result_attr instead of adding a field. That text comes from GetStrEquipUIAttrbute on the equip item and is styled elsewhere. Mixing a live, coloured money figure into it would mean rebuilding the attribute string every frame, and it could not carry its own colour. A separate label is cleaner, and designers can place it.

I also thought about hiding the cost when CanStrEquip is false. I do not know every reason CanStrEquip can fail, so I would be guessing. I leave that out and show the figure whenever an item is shown. StrEquipOK still refuses with E_CT_305 in that case, as before.

Here is an example. The shown item's next strengthen money is 5000 and the role has 3000. Today the panel shows nothing about it, and pressing the button, with no cooldown forbid, gives tip -21007 and the exchange UI. With the change, the label reads "5000" in red from the first frame. Pressing the button does exactly the same as before, because LacksStrMoney evaluates 5000 > 3000 to true. If the player then exchanges up to 6000, the next Update turns the label white, and pressing the button sends SendEquipUpStar. When the money is exactly 5000, the strict comparison gives false. The label is white, and the request is sent, just as today.

Second, a panel whose prefab never assigns cost_money sees no difference at all. UpdateCost returns at once, Clear skips the label, and StrEquipOK's check is the same expression under a new name. The Forbid branch, with the coin cost box and SendUnfreezeSysCD, is untouched.

Beyond the new field, the file's header comment needs a sentence describing the cost label, since it lists what the panel shows. No protocol or message changes. The only calls are ones the file already makes: GetNextStrMoney, GetPartID and ClientRole.money.

A test should pin down a few things. The label shows the cost and is red when money is below it. It turns white when money equals or exceeds it. It empties on Clear. It is left unchanged when OnChooseEquip receives something that is not a CItem. StrEquipOK's money branch fires under exactly the same condition as before. A panel with cost_money unassigned must also run Update, Clear and Set without errors.

@@ -3,7 +3,8 @@
  * arrives. Update reads the equip_str cooldown cup each frame to show the remaining time and to
  * pick the button text. While the cup reports Forbid, StrEquipOK offers to clear the cooldown for
  * coins; otherwise it checks the item and money first. When the shown item changes, the panel
- * redisplays it, plays item_data_changed and floats a tip.
+ * redisplays it, plays item_data_changed and floats a tip. If cost_money is assigned, it shows the
+ * money the next strengthen level of the shown item needs, red while the role has less than that.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public UILabel result_name;
     public UILabel result_attr;
     public UILabel remain_ml;
+    public UILabel cost_money;
     public UIButtonText btn;
     CItem m_Item;
     public AudioClip item_data_changed;
@@ -28,6 +30,9 @@
 
     void Update()
     {
+        // Money can change while the panel is open, so the cost colour is refreshed every frame.
+        UpdateCost();
+
         TimeWaterCup cup = Client.SysCDGroup.GetWaterCup(SystemCD2.equip_str);
         if (cup != null)
         {
@@ -66,6 +71,10 @@
         result_icon.material = TextureMgr.Instance.GetMaterial(ItemCellImageData.m_sClear, result_icon, null);
         result_name.text = string.Empty;
         result_attr.text = string.Empty;
+        if (cost_money != null)
+        {
+            cost_money.text = string.Empty;
+        }
     }
 
     void Set(CItem item)
@@ -78,7 +87,26 @@
             result_name.color = m_Item.GetQuatityColor();
             result_name.text = m_Item.GetName();
             result_attr.text = (m_Item as CEquipItem).GetStrEquipUIAttrbute();
+            UpdateCost();
         }
+    }
+
+    // True when the role has less money than the next strengthen level of this item's part needs.
+    bool LacksStrMoney()
+    {
+        return m_Item.Mutable.GetNextStrMoney(m_Item.Const.GetPartID()) > Client.ClientRole.money;
+    }
+
+    void UpdateCost()
+    {
+        // With no item shown the label is left as it is; Clear empties it.
+        if (cost_money == null || m_Item == null)
+        {
+            return;
+        }
+
+        cost_money.text = m_Item.Mutable.GetNextStrMoney(m_Item.Const.GetPartID()).ToString();
+        cost_money.color = LacksStrMoney() ? Color.red : Color.white;
     }
 
     void OnChooseEquip(object user_data)
@@ -105,7 +133,7 @@
                         Client.ShowSystemText(EClientText.E_CT_305);
                         return;
                     }
-                    else if (m_Item.Mutable.GetNextStrMoney(m_Item.Const.GetPartID()) > Client.ClientRole.money)
+                    else if (LacksStrMoney())
                     {
                         Client.DoTishiCentreSimple(-21007, 1);
                         Client.DoOpenUI(null, "Dymond2Money");
